The main screen is meant to show one button for every public play mode. Today it only shows as many modes as the scene has buttons. If the configuration lists more play modes than there are buttons in the modes list, the extra modes never appear and cannot be played. Nothing warns that they are missing. Every play mode in the configuration should get a working button, in configuration order, that shows its name and progress and opens that mode when tapped. A scene with enough buttons, or too many, should behave exactly as it does now.

Right now the screen is driven by the inspector list `modeButtons`. In `Awake`, each button gets a click listener that calls `SelectMode` with the button's own index. In `OnStartShow`, the code reads `MainToolbox.ConfigMain.PlayModes` and loops over `modeButtons.Count`. A button is switched on and labelled with the mode name and progress only when `i < modes.Count`. So the loop handles surplus buttons, which are simply hidden. It does nothing about surplus modes. Any mode at an index equal to or above `modeButtons.Count` is never labelled and has no button, so `SelectMode` can never be called for it.

Take an example. The scene has three mode buttons and the configuration has four play modes. With the present lines, buttons 0 to 2 show modes 0 to 2 and the fourth mode is missing from the screen. With a single play mode, buttons 1 and 2 are hidden, which is already right. The fix only needs to cover the case where modes outnumber buttons. Every other case must stay as it is.

The configuration can grow without anyone touching the scene, and the class comment promises one button per public play mode. So I want the screen to make up the shortfall itself rather than rely on the scene being kept in step. The natural way is to clone an existing button. That keeps its look, its text child and its place in whatever layout the parent uses. I clone the last button in the list, put the clone under the same parent, and place it right after the previous mode button among its siblings. That way the on-screen order follows `PlayModes` even if other children share that parent. The new button is appended to `modeButtons`, so the rest of `OnStartShow` treats it like any other: it is switched on, labelled and hidden with the same code.

The clone needs its own click listener. `Instantiate` probably copies only the serialized, persistent part of `onClick`. The listener added in `Awake` through `AddListener` is a runtime one and should not come across. That is what I want, because a copied listener would select the template's mode rather than the new one. To avoid writing the listener lambda twice, I move it into a small helper that takes the index and captures its own copy. `Awake` calls the helper for each scene button, and the cloning code calls it for each new button. The comment about each listener keeping its own index moves with the lambda.

The cloning runs at the top of `OnStartShow`, right after `modes` is read and before the labelling loop. I put it there rather than in `Awake` because the mode list is read on every show. The check is cheap and only ever adds buttons, so repeated shows clone nothing once there are enough. If the number of play modes later drops, the surplus buttons are hidden by the existing `used` check, exactly as scene buttons are today.

If the template button was hidden on an earlier show, the clone starts out inactive too. That does no harm, because the loop right after calls `SetActive(used)` on it. If `modeButtons` is empty there is no template to clone from. In that case the helper returns without doing anything, and the screen behaves as it does now with no buttons at all. I would rather not invent a button from nothing, because I do not know what it should look like. A clone gets a name built from the template's name and its index, which makes it easy to pick out in the hierarchy.

I considered asserting in `Awake` that the scene has at least as many buttons as modes. That would only turn a silent gap into a loud one. The scene would still have to be fixed by hand every time a mode is added, while cloning removes the need. Nothing in `SelectMode` needs to change, because it already indexes `PlayModes` by the clicked button's index, and cloned buttons are given matching indices.

Callers are unaffected. `modeButtons` stays a public list, the `Menu` class keeps its `menuModes` field, and the scene setup that assigns `statsButton`, `shopButton` and `windowShop` still works. I update the comment above `modeButtons` to say that the list follows the order of `PlayModes` and is extended from its last entry when needed.

A test should pin down a few things, using a scene with three buttons and a configuration with four modes. After the first show, `modeButtons.Count` is 4 and the fourth button is active and carries the fourth mode's name and progress text. Clicking it selects `PlayModes[3]`. A second show adds no further buttons. The cases of three buttons with three modes and three buttons with one mode should look exactly as they do today.

@@ -13,6 +13,7 @@
 
     //***************************************** INSPECTOR FIELDS
     [Header("Modes")]
+    // In the order of PlayModes; extended from its last button when there are more modes than buttons.
     [Space] public List<Button> modeButtons = new List<Button>();
 
     [Space] public SettingsPanel settingsPanel;
@@ -32,9 +33,7 @@
         Assert.IsAssigned(windowShop);
 
         for (int i = 0; i < modeButtons.Count; i++) {
-          // A copy per button, so each listener keeps its own index.
-          int index = i;
-          modeButtons[i].onClick.AddListener(() => SelectMode(index));
+          AddModeListener(i);
         }
         statsButton.onClick.AddListener(() => windowStats.ShowWindow(null));
         // A purchase in the shop may turn ads off, so the no-ads button is re-checked on close.
@@ -53,6 +52,8 @@
       settingsPanel.RefreshButtons();
 
       List<ConfigMode> modes = MainToolbox.ConfigMain.PlayModes;
+      // The scene may hold fewer buttons than there are modes; the rest are cloned so none is left out.
+      AddMissingButtons(modes.Count);
       for (int i = 0; i < modeButtons.Count; i++) {
         bool used = i < modes.Count;
         modeButtons[i].gameObject.SetActive(used);
@@ -75,5 +76,27 @@
       MoveToLeft(null);
       menu.menuImages.MoveToCenter(false, null);
     }
+
+    private void AddModeListener(int index) {
+      // A copy per button, so each listener keeps its own index.
+      modeButtons[index].onClick.AddListener(() => SelectMode(index));
+    }
+
+    private void AddMissingButtons(int count) {
+      if (modeButtons.Count == 0) {
+        return;
+      }
+      Button template = modeButtons[modeButtons.Count - 1];
+      while (modeButtons.Count < count) {
+        Button previous = modeButtons[modeButtons.Count - 1];
+        Button button = Instantiate(template, template.transform.parent);
+        button.name = template.name + " " + modeButtons.Count;
+        // Right after the previous mode button, so the order on screen follows PlayModes.
+        button.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        modeButtons.Add(button);
+        // Listeners added at runtime are not cloned, so the new button gets its own.
+        AddModeListener(modeButtons.Count - 1);
+      }
+    }
   }
 }
